The equality code for the voice-mail message file request and response is longer than what it decides. The type check and the cast in Equals are two separate steps, the response casts to a value it never uses, the == operators test the same null conditions twice, and the != operators spell out a negation as an if/else. Equals also relies on the class's own == operator for its null test, which needs a comment to show it does not recurse. Please simplify both types so the rules read directly, with every comparison giving the same result as today.

Both types carry the same three pieces: an Equals override, an == operator and a != operator. The rules are small. An object of another type is unequal, the base comparison has to hold, and the request also compares VMMMessageId. The operators add that two nulls are equal and a single null is not. The present lines express this in many more steps than it needs, and someone checking a rule has to read every branch to learn that nothing unusual happens.

The most awkward part is the first test in Equals. The expression obj as VMMMessageFileRequest == null has a left side typed as the class itself, so == resolves to the overloaded operator rather than to a reference test. That operator in turn calls Equals when neither side is null. It is safe only because the right side is the null literal, so the operator always returns before reaching Equals. The comment above the test exists purely to explain this, which is a good sign that the dependency should go.

For the request I keep the result of the as conversion in the local and test that local after a cast to object. This does the type check and the conversion in one go, so the later explicit cast is no longer needed, and the null test is a plain reference comparison. Equals then no longer depends on the operator at all; the dependency runs one way, from operator to Equals. The comment has to change with it, because its claim about the class's own operator would become false.

The remaining decision in the request is a conjunction, so I write it as one: base.Equals(obj) && this.VMMMessageId == request.VMMMessageId. The order matters a little. The base comparison runs first today and the id is looked at only if it succeeds, and the short-circuiting && keeps exactly that. The string comparison is still by value, only stated positively, so I reword its comment to speak of equality and matching.

The response has no field to compare, yet it casts obj into a response local that nothing reads. Here no local is needed: obj is VMMMessageFileResponse && base.Equals(obj) says everything. The is test yields false for null and for an unrelated type, and true for the class and anything derived from it, which is the same set of objects that the as conversion accepts. The existing comment, that the type equals another exactly when the base comparison does, remains correct as it stands.

In the operators, the first branch asks whether both sides are null and the second whether either is. Once either side is null, comparing the two references answers the question: they are the same reference only if both are null. So one test with a reference comparison inside it replaces two tests with constant results. Both casts to object must stay in that comparison, since without them the operator would call itself.

I considered the static object.Equals(lhs, rhs), which is shorter still. It returns true immediately when both operands are the same instance, whereas the present operator hands that case to Equals and so to the base comparison. The base comparison is probably reflexive, which would make the two identical in practice, but that would have to be checked in the base types first. Keeping the explicit call to lhs.Equals(rhs) avoids resting a tidy-up on that assumption. Moving the operators into a shared helper is also possible, but with two short bodies it would add more indirection than it saves.

Take two requests whose base parts compare equal, with ids "42" and "43". Today base.Equals passes, the inequality test is true, and Equals returns false; under the new expression the left operand is true, the id comparison is false, and the result is false. With "42" on both sides, even as separate string instances, both forms return true. With null ids on both sides both forms also return true, because null == null holds for strings.

For the operator, take lhs null and rhs a request. Today the first branch fails and the second returns false; in the new form the either-null test succeeds and the reference comparison gives false. With both null, today's first branch returns true, and the new comparison of two null references gives true as well. The != operators become !(lhs == rhs), so they yield false and true in exactly the cases where the if/else did.

A test should pin down, for both types, null against null, null on each side alone, and equal and unequal pairs through both operators, plus Equals given null and an object of another type. For the request it should add ids that match by value, ids that differ, and one null id against a set one. Public signatures stay as they are, so callers need no change.

@@ -19,19 +19,15 @@
         public override bool Equals(object obj)
         {
 
-            // The == null here resolves to this class's own operator, which casts to object before
-            // testing, so a null or differently typed obj returns false without recursing.
-            if (obj as VMMMessageFileRequest == null) return false;
+            VMMMessageFileRequest request = obj as VMMMessageFileRequest;
 
-            if (!base.Equals(obj)) return false;
+            // The cast to object makes this a plain reference test instead of a call to this
+            // class's own operator; a null or differently typed obj returns false here.
+            if ((object)request == null) return false;
 
-            VMMMessageFileRequest request = (VMMMessageFileRequest)obj;
-
-            // String inequality compares by value, so two distinct id strings with the same
-            // characters pass, and two null ids also pass.
-            if (this.VMMMessageId != request.VMMMessageId) return false;
-
-            return true;
+            // String equality compares by value, so two distinct id strings with the same
+            // characters match, and two null ids also match.
+            return base.Equals(obj) && this.VMMMessageId == request.VMMMessageId;
         }
 
         /// <summary>
@@ -45,28 +41,21 @@
 
         public static bool operator ==(VMMMessageFileRequest lhs, VMMMessageFileRequest rhs)
         {
-            // Both operands are cast to object so the null tests use reference comparison and do
-            // not call this operator again; two nulls are equal, one null is not, and otherwise
-            // Equals decides.
-            if ((object)lhs == null && (object)rhs == null)
+            // Both operands are cast to object so these tests use reference comparison and do
+            // not call this operator again; if either is null they are equal only when both are,
+            // and otherwise Equals decides.
+            if ((object)lhs == null || (object)rhs == null)
             {
-                return true;
+                return (object)lhs == (object)rhs;
             }
-            else if ((object)lhs == null || (object)rhs == null)
-            {
-                return false;
-            }
-            else
-            {
-                return lhs.Equals(rhs);
-            }
+
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(VMMMessageFileRequest lhs, VMMMessageFileRequest rhs)
         {
             // Defined as the exact negation of ==, so its null handling matches.
-            if (lhs == rhs) return false;
-            else return true;
+            return !(lhs == rhs);
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
@@ -90,14 +79,7 @@
         {
             // Adds no fields of its own, so a response of this type equals another exactly when
             // the base comparison does.
-            if (obj as VMMMessageFileResponse == null) return false;
-
-            if (!base.Equals(obj)) return false;
-
-            VMMMessageFileResponse response = (VMMMessageFileResponse)obj;
-
-
-            return true;
+            return obj is VMMMessageFileResponse && base.Equals(obj);
         }
 
         public override int GetHashCode()
@@ -108,24 +90,17 @@
 
         public static bool operator ==(VMMMessageFileResponse lhs, VMMMessageFileResponse rhs)
         {
-            if ((object)lhs == null && (object)rhs == null)
+            if ((object)lhs == null || (object)rhs == null)
             {
-                return true;
+                return (object)lhs == (object)rhs;
             }
-            else if ((object)lhs == null || (object)rhs == null)
-            {
-                return false;
-            }
-            else
-            {
-                return lhs.Equals(rhs);
-            }
+
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(VMMMessageFileResponse lhs, VMMMessageFileResponse rhs)
         {
-            if (lhs == rhs) return false;
-            else return true;
+            return !(lhs == rhs);
         }
     }
 
